The object details control only works when its host assigns the object before the control initialises. A host that assigns it from its own Init or Load gets a null reference failure. A host that switches objects later sees the new object's attributes above the previous object's table.

Let the object be assigned or changed up to rendering, with both editors following it. Table input must still post back, even if that means a fixed client id for the table editor. Clear the old validation error on a switch. If no object is ever supplied, fail with a clear message.

The control is tied to a single moment for its object. Page_Init hands this.Object to htmlObjectAttributes, then reads this.Object.ObjType to decide whether a table editor is needed. The setter of Object stores the value and passes it to htmlObjectAttributes, and does nothing for the table editor. So there are two ways to give the control an object and only one of them is complete.

The first consequence is a timing trap. In the page lifecycle a nested control's Init fires before the Init of the page or control that contains it. A host that declares this control in markup and assigns Object in its own Init handler is therefore already too late: Page_Init has run with a null object and failed on this.Object.ObjType. The header comment states the rule honestly, but it is awkward for a host that has to work out in Load which object to show.

The second consequence is quieter. If Object is assigned again after Init, the attribute editor moves to the new object while the table editor keeps m_pObject as it was during Page_Init. Nothing fails; the page just shows attributes of one object above the table of another, and someone can edit the wrong rows without any hint.

Take a host that assigns an object with a table attribute from its own Init. Under the present lines Page_Init sees null and throws a NullReferenceException. Under the new lines Page_Init passes null to htmlObjectAttributes, finds no table attributes to serve, and ends; the later assignment goes through the setter, which builds the separator and the table editor at that point.

Now take a page showing an object with Id "10" whose click handler assigns another with Id "20", both with table attributes. Today the result is the attributes of "20" above the table of "10". With the change the old separator and editor leave the placeholder and a new pair is built for "20". If "20" has no table attributes, the old pair goes and nothing takes its place.

I put the decision in one method, UpdateTableEditor, called from both Page_Init and the setter. The setter calls it only once m_bInitialized is true, so an assignment before Init behaves as it does now and the editor is still created during Init. Moving all of this into Page_Load would be simpler, but it would take the editor out of Init for hosts that already assign early, and it would still miss assignments made in click handlers.

For a different object I build a fresh table editor and do not set Object on the existing one. TableGridControl probably prepares its columns from the object when it initialises, so reusing it for an object of another type is risky. I remove only the two controls I added and leave the placeholder's other content alone, since the markup might hold something there.

Reassignment of the same object needs more care. A host may load the object again in Load and assign the fresh instance, and by then the editor has its view state and posted values. Throwing it away would lose input. So when the Id values match and are not empty, the editor stays and receives the new instance; when the very same instance is assigned, it is not touched at all. Two unsaved objects without an Id count as different unless they are the same instance. How the grid's Object setter behaves after its own Init still has to be checked.

Control ids are the part that is easy to get wrong. The editor has no ID today, so the framework numbers it. Replacing it within a request would give the replacement the next number, while the following request, which builds only one editor, would go back to the first number, and posted names would no longer match. A fixed ID, "tableEditor", avoids that whatever the order of creation. The cost is that the client id of the grid changes once; a script or style sheet relying on the numbered one would need adjusting, which seems unlikely.

ASP.NET helps with late creation: a control added to a tree that is already further along catches up on Init and view state, and a second pass over the posted form runs after Load. An editor created in Load therefore still receives its input. One created in a click handler does not, because that pass is over. So on a postback the object should be assigned no later than Load, and the comment on Object says so. A host that assigns one object in Init and another in Load on every request also loses the second grid's state, because the first grid has already consumed it.

The validation message needs attention too. htmlLblAttrValueError keeps its text across postbacks through view state, so an error from a failed submit on one object could stay above the next one. The setter clears it when a previous object is replaced by a different one. It must not clear it on the first assignment of a request, since a host that assigns in Load would then wipe a message that an early-assigning host keeps.

Since a missing object no longer fails in Page_Init, something else has to catch it, or a forgotten assignment would end in an obscure failure or an empty form. RequireObject throws an InvalidOperationException that names the missing property. It is called from OnPreRender, the last useful moment before output, and at the start of SubmitAttributesBtn_Click, where a null object would otherwise fail on this.Object.Folder. A control that is not visible skips PreRender, so a hidden one may go without an object; I think that is reasonable. Assigning null after Init and then rendering now fails with the same message.

The rest of the submit handler keeps its shape. The write check on the folder, the validity check and its text, the save and the redirect stay where they are, and pObject is still the object currently assigned. After a switch, both the attribute save and the redirect therefore concern the latest object.

A test page should pin down assignment before Init, in the host's Init and in Load, each showing one separator and one grid, with a posted grid value surviving in all three. It should also cover switching to an object with and without table attributes, reassigning a fresh instance with the same Id without losing input, the error text disappearing on a switch but not on a first assignment, and the InvalidOperationException when no object arrives. The attribute editor's own tolerance of a null object between Init and a later assignment belongs in that check as well, because it now passes through that state.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the editable attributes of one repository object, and adds a table editor below
- * them when the object's type defines attributes stored as a table. The host must set Object
- * before this control's Init runs, because Page_Init hands the object to the attribute editor and
- * reads its type. On submit the handler checks write access, stops with an error text if page
+ * them when the object's type defines attributes stored as a table. The host may set Object at
+ * any time before this control's PreRender, also more than once; both editors follow the latest
+ * object. Without an object the control fails in OnPreRender and on submit.
+ * On submit the handler checks write access, stops with an error text if page
  * validation failed, and saves the attribute editor inside a repository transaction. It then
  * redirects to the object's detail URL, which a host may replace through ProvideUrl.
  */
@@ -32,6 +33,14 @@
         protected System.Web.UI.WebControls.Label htmlLblAttrValueError;
         protected System.Web.UI.WebControls.PlaceHolder aspPlaceHolderTableAttributes;
 
+        // Fixed, so that posted names match no matter when or how often the editor is created.
+        private const string TableEditorId = "tableEditor";
+
+        private bool m_bInitialized;
+        private LiteralControl m_pTableSeparator;
+        private TableGridControl m_pTableEditor;
+        private IObject m_pTableObject; // the object m_pTableEditor currently edits
+
         protected override void OnInit(System.EventArgs e)
         {
             Init += new System.EventHandler(this.Page_Init);
@@ -43,16 +52,16 @@
         {
             htmlObjectAttributes.Object = this.Object;
 
-            // Check if the object contains table attributes.
-            if (Array.Exists(this.Object.ObjType.GetAttrDefs(true), delegate(IAttrDef x) { return x.StorageType == AttrStorageType.Table; }))
-            {
-                aspPlaceHolderTableAttributes.Controls.Add(new LiteralControl("<hr class=\"ContentSeparator\"/>"));
-                // Loading the grid during Init adds it early enough in the page lifecycle to take
-                // part in view state and postback handling.
-                var tableEditor = (TableGridControl)LoadControl("~/UserControls/TableGridControl.ascx");
-                tableEditor.Object = m_pObject;
-                aspPlaceHolderTableAttributes.Controls.Add(tableEditor);
-            }
+            // From here on the Object setter keeps the table editor up to date itself.
+            m_bInitialized = true;
+            UpdateTableEditor();
+        }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            // Last moment at which a host can have supplied the object.
+            RequireObject();
+            base.OnPreRender(e);
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -62,6 +71,8 @@
         #region Accessors
 
         // --- Object ---
+        // On a postback, assign the object no later than Load: a table editor created after that
+        // no longer receives the posted values.
         public RaltaDor.IceNet.Core.Model.IObject Object
         {
             get
@@ -70,15 +81,28 @@
             }
             set
             {
+                bool bSwitched = m_bInitialized && m_pObject != null && !IsSameObject(m_pObject, value);
+
                 m_pObject = value;
                 htmlObjectAttributes.Object = value;
+
+                if (m_bInitialized)
+                {
+                    UpdateTableEditor();
+                }
+
+                if (bSwitched)
+                {
+                    // The error text belongs to the object shown before.
+                    htmlLblAttrValueError.Text = "";
+                }
             }
         }
         #endregion
 
         public void SubmitAttributesBtn_Click(Object sender, EventArgs e)
         {
-            IObject pObject = this.Object;
+            IObject pObject = RequireObject();
 
             // Write access is checked only for objects that sit in a folder; an object without a
             // folder skips the check.
@@ -107,6 +131,57 @@
             // of posting the form again.
             Response.Redirect(GetObjectUrl(pObject.Id));
         }
+
+        #region Table editor
+
+        /// <summary>
+        /// Makes the table editor match the current object: keeps it for the same object, replaces
+        /// it for another one, and removes it if there are no table attributes to edit.
+        /// </summary>
+        private void UpdateTableEditor()
+        {
+            bool bHasTable = HasTableAttributes(m_pObject);
+
+            if (m_pTableEditor != null)
+            {
+                if (bHasTable && IsSameObject(m_pTableObject, m_pObject))
+                {
+                    // Keep the editor and its posted values; only a new instance is handed over.
+                    if (!object.ReferenceEquals(m_pTableObject, m_pObject))
+                    {
+                        m_pTableEditor.Object = m_pObject;
+                        m_pTableObject = m_pObject;
+                    }
+                    return;
+                }
+
+                aspPlaceHolderTableAttributes.Controls.Remove(m_pTableSeparator);
+                aspPlaceHolderTableAttributes.Controls.Remove(m_pTableEditor);
+                m_pTableSeparator = null;
+                m_pTableEditor = null;
+                m_pTableObject = null;
+            }
+
+            if (bHasTable)
+            {
+                m_pTableSeparator = new LiteralControl("<hr class=\"ContentSeparator\"/>");
+                aspPlaceHolderTableAttributes.Controls.Add(m_pTableSeparator);
+
+                m_pTableEditor = (TableGridControl)LoadControl("~/UserControls/TableGridControl.ascx");
+                m_pTableEditor.ID = TableEditorId;
+                m_pTableEditor.Object = m_pObject;
+                m_pTableObject = m_pObject;
+                aspPlaceHolderTableAttributes.Controls.Add(m_pTableEditor);
+            }
+        }
+
+        private static bool HasTableAttributes(IObject pObject)
+        {
+            return pObject != null
+                && Array.Exists(pObject.ObjType.GetAttrDefs(true), delegate(IAttrDef x) { return x.StorageType == AttrStorageType.Table; });
+        }
+
+        #endregion
 
         #region Events
 
@@ -114,6 +189,30 @@
         /// Raised from GetObjectUrl so a host page can supply its own target URL for an object.
         /// </summary>
         public event UrlProviderEventHandler ProvideUrl;
+
+        #endregion
+
+        #region Object checks
+
+        private IObject RequireObject()
+        {
+            if (m_pObject == null)
+            {
+                throw new InvalidOperationException("The Object property must be set before the attributes are rendered or submitted.");
+            }
+            return m_pObject;
+        }
+
+        // Two instances are the same object if they share an Id; without an Id only the very same
+        // instance counts.
+        private static bool IsSameObject(IObject pLeft, IObject pRight)
+        {
+            if (object.ReferenceEquals(pLeft, pRight))
+            {
+                return true;
+            }
+            return pLeft != null && pRight != null && !string.IsNullOrEmpty(pLeft.Id) && pLeft.Id == pRight.Id;
+        }
 
         #endregion
 
